The start-page tests check that picking kits and picking a language take effect in the running session. They never check that the next start of the game reads those choices back. The kit test checks the stored enemy kit but not the friend kit. The language test checks the in-memory id but not the stored one. A regression that saves the wrong key, or ignores a saved value at start-up, would pass every test. I want cases showing that kits and language chosen in one session are what the next session starts with.

The file drives the game through `Play.Start` and `Play.Do` and checks the result through scene objects, `Cookie`, `PlayerPrefs` and the log. Two flows write a lasting player choice. The kit page (Button3) sets a friend and an enemy kit. The language page (Button5) sets a language id. Both are checked only inside the session that made the choice, and the persisted side is checked unevenly.

In `KitsAreChosenSavedAndShownOnTheAvatars`, after kits 5 and 7 are picked and confirmed, the test asserts `Cookie.friendCloth` is 5 and `Cookie.enemyCloth` is 7. On the persisted side it only asserts `PlayerPrefs.GetInt("enemyCloth")` is 7. Nothing checks that the friend kit reaches `PlayerPrefs` at all. A broken save for the friend side, such as a wrong key or a missing write, would go unnoticed.

In `TheChosenLanguageRebuildsTheStartPageInIt`, clicking `LangRender(Clone)[1]` is checked through `Cookie.langID` being 0 and through the rebuilt page showing "挑战" on Button1. Whether 0 is written to `PlayerPrefs` under "langID" is not asserted. The first test reads that same key and expects 1 after a plain start. So the key is clearly what start-up writes, and the test can read it.

Saving is only half of it. The other half is that start-up honours what was saved, and no test covers that. The last test already restarts with a second `Play.Start` and passes a setup callback to put state in place before the game reads it. The league test uses the callback the same way to plant a stale save. So the harness already supports a "next session" shape. I want to use it, not invent another mechanism.

I want real round trips rather than tests that only seed values and check them at start-up. A round trip takes the values the first session stored, reads them out of `PlayerPrefs`, and hands exactly those to the second `Play.Start` through the callback. If the first session writes under a key that start-up does not read, the second session shows defaults and the test fails. A test that only seeds the expected keys would miss that, because it assumes the keys match instead of proving it. The first test's comment says a -1 default shows start-up stored the id rather than finding it. So the prefs probably start empty on each `Play.Start`, and carrying values through the callback is the honest way to model a returning player.

For kits, the new case repeats the picking steps of the existing kit test: kit 5 for the friend, `oBtn`, then kit 7 for the enemy, then `btnBg/okBtn` and a 1.2 second wait. It reads "friendCloth" and "enemyCloth" with a -1 default and asserts 5 and 7. After the restart it opens the kit page the same way ("wait 2", "click Button3", "wait 1"). There it expects the `Cookie` values to be 5 and 7 again and the avatar bodies to carry the same shared materials, compared by reference through `KitPart`, as the first test does. Finally it confirms straight away and expects the kit view to close with no `Alert(Clone)` in the show output. That proves the restored pair counts as two different kits, unlike the refused case in `TheSameKitForBothTeamsIsRefused`.

Take the kit flow as an example input. Today, after picking 5 and 7, the only persisted fact the suite pins is enemyCloth = 7. Under the new lines the first test also pins friendCloth = 5. The round trip then pins that a start given friendCloth = 5 and enemyCloth = 7 shows `clothes/5/body` on `avatarFriend` and `clothes/7/body` on `avatarEnemy`. If start-up ignored the saved friend kit, `Cookie.friendCloth` would hold whatever default the game uses. The assertion would then fail with that value against 5.

For language, the new case picks `LangRender(Clone)[1]` as before, reads "langID" with a -1 default into a local and asserts it is 0. It then restarts with that value seeded. The second start comes from the first scene, not a rebuild, so the expected line is "text StartPageView/Panel/btns/Button1/Text: 挑战" without the "(Clone)" suffix. That matches how the first test names first-scene paths. The case also asserts that `Cookie.langID` is 0 after the restart, and that the English "League" label on Button2 is gone. That guards against a page that is only partly translated.

Take the language flow as the second example. Under the present lines, a plain start gives langID 1 in prefs, and choosing entry [1] gives `Cookie.langID` = 0 with nothing else pinned. Under the new lines the existing test also pins `PlayerPrefs` langID = 0. The round trip pins that a start given langID 0 keeps 0 and shows "挑战", rather than overwriting the saved id with the 1 a fresh start writes.

I also sharpen the first test slightly. It already asserts that start-up stores 1 under "langID". Now it also asserts that `Cookie.langID` agrees with that 1. The round trip relies on `Cookie.langID` mirroring the stored id, so the fresh-start baseline should pin the same relation. The comment in the language test says that clicking entry [1] sets langID to 0. I extend it to say the value lands in both `Cookie` and `PlayerPrefs`, so it stays true of the assertions beneath it.

The header comment describes how tests begin and how they use the harness. I add a sentence saying that some tests restart within one test and carry stored choices into the restart through the setup callback. A reader then meets the pattern before the cases that use it. Nothing else changes. The existing assertions all stay as they are and only gain neighbours. `KitPart` keeps its signature, and its unused second argument stays. No new imports are needed: `PlayerPrefs`, `Cookie`, `Resources`, `GameObject` and `Assert` are all used in the file already.

One thing still needs checking when the tests run: whether start-up keeps a seeded "langID" of 0 or always writes the detected system language. The first test only shows that a value is written when none is present. If start-up overwrites, the new language case fails, and that is exactly the regression it exists to catch. The same goes for "friendCloth" as the friend-side key. It mirrors "enemyCloth", and the round trip reads it back from what the game itself wrote, so a different key name would show up as a -1 rather than a silent pass.

@@ -3,7 +3,8 @@
  * setup callback, and Play.Do, which sends text commands (show, wait, click, key, pause, resume)
  * and returns a string. The tests check that returned text together with scene objects,
  * PlayerPrefs, Cookie and the Play.Log lines. Each test begins with its own Play.Start, and "wait
- * 2" comes before most start-page clicks.
+ * 2" comes before most start-page clicks. Tests that check what a later session reads back call
+ * Play.Start a second time and carry the stored choices into it through the setup callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,7 @@
 		// With -1 as the default, this checks that starting the game stored a language id, not
 		// that the key was already there.
 		Assert.Equal(1, PlayerPrefs.GetInt("langID", -1));
+		Assert.Equal(1, Cookie.langID);
 	}
 
 	[Fact]
@@ -107,6 +109,41 @@
 		Assert.Null(GameObject.Find("ChooseKitView(Clone)"));
 		Assert.Contains("button StartPageView(Clone)/Panel/btns/Button3", Play.Do("show"));
 		Assert.Equal(7, PlayerPrefs.GetInt("enemyCloth"));
+		Assert.Equal(5, PlayerPrefs.GetInt("friendCloth"));
+	}
+
+	[Fact]
+	public void KitsChosenInOneSessionAreShownInTheNext()
+	{
+		Play.Start();
+		Play.Do("wait 2");
+		Play.Do("click Button3");
+		Play.Do("wait 1");
+		Play.Do("click KitRender(Clone)[5]");
+		Play.Do("click oBtn");
+		Play.Do("click KitRender(Clone)[7]");
+		Play.Do("click btnBg/okBtn");
+		Play.Do("wait 1.2");
+		int friend = PlayerPrefs.GetInt("friendCloth", -1);
+		int enemy = PlayerPrefs.GetInt("enemyCloth", -1);
+		Assert.Equal(5, friend);
+		Assert.Equal(7, enemy);
+
+		// The saved pair is handed to the next start through the setup callback, the way a
+		// returning player's device would hold it, and the kit page must open with it.
+		Play.Start(() => { PlayerPrefs.SetInt("friendCloth", friend); PlayerPrefs.SetInt("enemyCloth", enemy); });
+		Play.Do("wait 2");
+		Play.Do("click Button3");
+		Play.Do("wait 1");
+		Assert.Equal(5, Cookie.friendCloth);
+		Assert.Equal(7, Cookie.enemyCloth);
+		Assert.Same(Resources.Load<Material>("clothes/5/body"), KitPart("avatarFriend", 5));
+		Assert.Same(Resources.Load<Material>("clothes/7/body"), KitPart("avatarEnemy", 7));
+		// Confirming the restored pair at once is accepted, since the two kits differ.
+		Play.Do("click btnBg/okBtn");
+		Play.Do("wait 1.2");
+		Assert.Null(GameObject.Find("ChooseKitView(Clone)"));
+		Assert.DoesNotContain("Alert(Clone)", Play.Do("show"));
 	}
 
 	[Fact]
@@ -133,12 +170,34 @@
 		Assert.Contains("text ChooseLangView(Clone)/Panel/list/LangRender(Clone)[3]/Text: 繁體中文", Play.Do("show"));
 		Play.Do("click LangRender(Clone)[1]");
 		Play.Do("wait 1");
-		// Clicking the entry shown as [1] sets langID to 0. The start page is then rebuilt and its
-		// Button1 label appears in Chinese.
+		// Clicking the entry shown as [1] sets langID to 0, both in Cookie and in PlayerPrefs. The
+		// start page is then rebuilt and its Button1 label appears in Chinese.
 		Assert.Equal(0, Cookie.langID);
+		Assert.Equal(0, PlayerPrefs.GetInt("langID", -1));
 		string show = Play.Do("show");
 		Assert.DoesNotContain("ChooseLangView", show);
 		Assert.Contains("text StartPageView(Clone)/Panel/btns/Button1/Text: 挑战", show);
+	}
+
+	[Fact]
+	public void ALanguageChosenInOneSessionIsUsedFromTheFirstSceneOfTheNext()
+	{
+		Play.Start();
+		Play.Do("wait 2");
+		Play.Do("click Button5");
+		Play.Do("wait 1.5");
+		Play.Do("click LangRender(Clone)[1]");
+		Play.Do("wait 1");
+		int saved = PlayerPrefs.GetInt("langID", -1);
+		Assert.Equal(0, saved);
+
+		// The next start gets the stored id through the setup callback. It must keep that id
+		// instead of storing a new one, so the first start page is already in Chinese.
+		Play.Start(() => PlayerPrefs.SetInt("langID", saved));
+		Assert.Equal(0, Cookie.langID);
+		string show = Play.Do("show");
+		Assert.Contains("text StartPageView/Panel/btns/Button1/Text: 挑战", show);
+		Assert.DoesNotContain("text StartPageView/Panel/btns/Button2/Text: League", show);
 	}
 
 	[Fact]
